The member listing models hand everything back as text. The paging numbers (start, limit, total), the member's project count and the createTs/modifyTs millisecond stamps all arrive as strings. Every caller that pages through an enterprise's members, or shows when a member joined, has to parse these values itself. Each one then decides on its own what to do with empty or malformed values.

The models should offer ready-to-use typed values next to the raw strings. These should include:
- whether another page exists and where it starts
- the project count
- the two times as dates

The wire format and the existing string properties must stay exactly as they are.

Today `EnterpriseMembers` declares `start`, `limit` and `total` as plain strings next to `List<ListItem> list`. Its own summary says they "need parsing before any paging arithmetic". `ListItem` keeps `createTs`, `modifyTs` and `prjNum` as strings too, and its summary calls the two times out as raw, "unlike the converted times on EnterpriseInfo". So the file already admits the gap. Code that wants to loop over pages or show a member's join date has to write its own `int.TryParse` and epoch arithmetic, and probably does so in more than one place.

I cannot change the property types. Both classes are deserialized from the server's JSON, and switching `start` to `int` or `createTs` to `DateTime` would change what callers get from existing properties. It could also break deserialization when the server sends an empty string. Those names are also effectively the JSON keys. So the raw string properties stay untouched, and I add read-only typed views beside them.

Each typed view gets `[JsonIgnore]`. That way serializing one of these objects still produces exactly the keys it produces today, and Json.NET never tries to bind an incoming key to them.

For the paging page I add these properties to `EnterpriseMembers`:
- `StartIndex`, `PageSize` and `TotalCount`, each the parsed string or 0 when missing or not a number.
- `NextStart`, which is `StartIndex` plus the number of entries actually in `list`.
- `HasMore`.

I deliberately use the real list size rather than `start + limit`. If the server returns fewer rows than the limit, the next request should start right after the last row received, not skip ahead.

`HasMore` is true only when the list is non-null, holds at least one entry, and `NextStart < TotalCount`. The non-empty requirement matters for a page that comes back empty while `total` still claims more rows. Without it, a loop driven by `HasMore` would re-request the same offset forever. I prefer the conservative stop.

A worked example: `start` "0", `limit` "20", `total` "45" with 20 items in `list`. That gives `StartIndex` 0, `PageSize` 20, `TotalCount` 45, `NextStart` 20 and `HasMore` true. The third page, `start` "40" with 5 items, gives `NextStart` 45. Since 45 is not less than 45, `HasMore` is false. Under the present code the same JSON gives only the strings "40", "20" and "45", and the caller has to work all of this out.

For `ListItem` I add `CreateTime` and `ModifyTime` as `DateTime?`. Each reads its string as milliseconds since the Unix epoch and returns a UTC `DateTime`. It returns null when the string is null, empty, not an integer, or so large that `AddMilliseconds` throws `ArgumentOutOfRangeException`.

Null is the right answer for a missing time. A `DateTime.MinValue` or epoch-zero default would look like a real date in a member table. A concrete case: `createTs` "1500000000000" becomes 2017-07-14 02:40:00 UTC, while `createTs` "" or "abc" becomes null instead of an exception in the caller.

The obvious alternative is to reuse `BIMModelDateConverter`, which `EnterpriseInfo` already relies on for the same field names. That converter is a `JsonConverter`, though, and attaching it to the string properties would change their type. I do not want to depend on its internals from a property getter either.

The risk is that the converter produces local rather than UTC times, in which case the two models would disagree. That probably still has to be checked. I make the new properties explicitly UTC (`DateTimeKind.Utc`) and say so in their summaries, so a caller can always call `ToLocalTime` and never has to guess.

I also add `ProjectCount` to `ListItem`. It parses `prjNum` and, if that is missing or not a number, falls back to `enpPrjList.Count`, or 0 when the list is null. The server sends both a count and the list itself, so the list is a sensible fallback rather than a made-up zero.

All the parsing goes through one small internal static helper at the bottom of the namespace. It provides `TryParseInt`, `ParseIntOrZero` and `ParseMilliseconds`, and uses `NumberStyles.Integer` with `CultureInfo.InvariantCulture`. These numbers come off the wire, so the result should not depend on the machine's culture. `NumberStyles.Integer` tolerates surrounding whitespace and a sign, which is what `int.TryParse` accepts by default anyway.

The helper is internal so it does not become part of the library's surface. Using it needs `using System.Globalization;`, which goes next to the existing usings. Everything else comes from the standard library and the already-imported Newtonsoft attribute, and I write every null check as a plain conditional, in the same style as the rest of the file.

Three comments would become false, and I fix all of them:
- The file header says the two listing classes keep everything as strings.
- The `ListItem` summary says its times "stay raw strings".
- The `EnterpriseMembers` summary says the paging values need parsing before any arithmetic.

I reword each to say that the raw strings are kept as received and that typed, non-serialized views sit alongside them. `EnterpriseInfo` and `EnterpriseInfoNRole` are not touched. `GetEnterpriseInfo` and the `List<EnterpriseInfoNRole>` result keep returning exactly what they do now.

The new C# names cannot clash with the JSON. `StartIndex`, `PageSize`, `TotalCount`, `CreateTime` and `ModifyTime` differ from every lower-case key by more than case. Even if Json.NET's case-insensitive fallback were ever consulted, the exact-match string properties win, and the new ones are ignored anyway.

Tests should pin down:
- The 0/20/45 and 40/5/45 pages above, plus an empty list with a larger total, where `HasMore` must be false.
- Null `list` and non-numeric `start` and `total`.
- The 1500000000000 conversion with `Kind` equal to Utc.
- Null for "" and for a value beyond `DateTime`'s range.
- `ProjectCount` both from `prjNum` and from the list fallback.
- Serializing `EnterpriseMembers` and `ListItem` still emits only the original keys.

@@ -1,11 +1,13 @@
 /*
  * Data shapes for enterprise details and member listings. EnterpriseInfo turns its createTs and
  * modifyTs timestamps into DateTime through BIMModelDateConverter, while ListItem and
- * EnterpriseMembers keep every value, times and paging numbers included, as strings.
+ * EnterpriseMembers keep every value, times and paging numbers included, as strings exactly as
+ * received and offer typed, non-serialized views of them alongside.
  * EnterpriseInfoNRole pairs an EnterpriseInfo with a role string.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace RALRITIA.Connection
@@ -70,8 +72,8 @@
     }
 
     /// <summary>
-    /// One entry of EnterpriseMembers.list; its createTs and modifyTs stay raw strings, unlike the
-    /// converted times on EnterpriseInfo.
+    /// One entry of EnterpriseMembers.list; its createTs and modifyTs are kept as the raw strings
+    /// received, and CreateTime and ModifyTime read them as UTC times.
     /// </summary>
     public class ListItem
     {
@@ -105,11 +107,46 @@
         /// 用户ID;
         /// </summary>
         public string userId { get; set; }
-    }
-
-    /// <summary>
-    /// A page of members; start, limit and total are strings and need parsing before any paging
-    /// arithmetic.
+
+        /// <summary>
+        /// createTs read as milliseconds since the Unix epoch, in UTC; null when it is empty or not a number.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? CreateTime
+        {
+            get { return EnpListValueParser.ParseMilliseconds(createTs); }
+        }
+
+        /// <summary>
+        /// modifyTs read as milliseconds since the Unix epoch, in UTC; null when it is empty or not a number.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ModifyTime
+        {
+            get { return EnpListValueParser.ParseMilliseconds(modifyTs); }
+        }
+
+        /// <summary>
+        /// prjNum as a number; falls back to the size of enpPrjList when prjNum is missing or not a number.
+        /// </summary>
+        [JsonIgnore]
+        public int ProjectCount
+        {
+            get
+            {
+                int count;
+                if (EnpListValueParser.TryParseInt(prjNum, out count))
+                {
+                    return count;
+                }
+                return enpPrjList == null ? 0 : enpPrjList.Count;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A page of members; start, limit and total are kept as the raw strings received, and
+    /// StartIndex, PageSize, TotalCount, NextStart and HasMore give the parsed paging values.
     /// </summary>
     public class EnterpriseMembers
     {
@@ -120,6 +157,51 @@
         public string total { get; set; }
 
         public List<ListItem> list { get; set; }
+
+        /// <summary>
+        /// start as a number; 0 when missing or not a number.
+        /// </summary>
+        [JsonIgnore]
+        public int StartIndex
+        {
+            get { return EnpListValueParser.ParseIntOrZero(start); }
+        }
+
+        /// <summary>
+        /// limit as a number; 0 when missing or not a number.
+        /// </summary>
+        [JsonIgnore]
+        public int PageSize
+        {
+            get { return EnpListValueParser.ParseIntOrZero(limit); }
+        }
+
+        /// <summary>
+        /// total as a number; 0 when missing or not a number.
+        /// </summary>
+        [JsonIgnore]
+        public int TotalCount
+        {
+            get { return EnpListValueParser.ParseIntOrZero(total); }
+        }
+
+        /// <summary>
+        /// The start to request for the following page: StartIndex plus the entries actually received.
+        /// </summary>
+        [JsonIgnore]
+        public int NextStart
+        {
+            get { return StartIndex + (list == null ? 0 : list.Count); }
+        }
+
+        /// <summary>
+        /// True when this page held entries and fewer than TotalCount members have been reached.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMore
+        {
+            get { return list != null && list.Count > 0 && NextStart < TotalCount; }
+        }
     }
 
     /// <summary>
@@ -132,4 +214,40 @@
 
         public EnterpriseInfo enpInfo { get; set; }
     }
+
+    /// <summary>
+    /// Reads the numeric strings carried by the member listing.
+    /// </summary>
+    internal static class EnpListValueParser
+    {
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        public static bool TryParseInt(string value, out int result)
+        {
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+        }
+
+        public static int ParseIntOrZero(string value)
+        {
+            int result;
+            return TryParseInt(value, out result) ? result : 0;
+        }
+
+        public static DateTime? ParseMilliseconds(string value)
+        {
+            long milliseconds;
+            if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out milliseconds))
+            {
+                return null;
+            }
+            try
+            {
+                return UnixEpoch.AddMilliseconds(milliseconds);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+        }
+    }
 }
